Small text does not follow the player's language. Normal-size text gets a font pair suited to each supported language, but small text always gets the normal-size English font and nothing else. Characters that only a language's own font provides are therefore probably missing in small labels.

Small text should use the small-size fonts already named for each language, paired the same way as the normal ones. English, and any language without its own fonts, should get the small English font, so small text will look different there too. Normal-size text must stay exactly as it is.

reloadFonts reads the language code and hands ResourcesMgr.loadNormalFont a pair that depends on it. After the whole chain comes one unconditional call, loadSmallFont with NORMAL_FONT_EN and null. So the language choice applies to one of the two sizes only, and the small size is the same for every player. It is also not really a small font, because the file passed is the normal English one.

The cause is simply that the small load sits outside the language decision. The material for a better choice already exists: right after the normal font names there is a SMALL_FONT series, with paths such as "gui common @/fonts/en small.fnt" and "gui common @/fonts/ru small.fnt". Nothing in reloadFonts picks from it. For a Russian or Korean player, a small label probably has no second font to take its letters from, while the same words at normal size do.

Take "ru" as an example. Today the method calls loadNormalFont with NORMAL_FONT_EN and NORMAL_FONT_RU, then loadSmallFont with NORMAL_FONT_EN and null. With the new lines the first call receives the same two arguments, and the second receives SMALL_FONT_EN and SMALL_FONT_RU. For "de" the normal call keeps NORMAL_FONT_DE first and NORMAL_FONT_EN second, and the small call goes from NORMAL_FONT_EN and null to SMALL_FONT_DE and SMALL_FONT_EN.

I see two ways to write this. One is a second loadSmallFont call in every branch, which is short but means seven places that each have to remember both loads. The other is to let the branches only choose names and to issue both loads once, after the chain. I prefer the second. Adding a language then means setting names, no branch can skip a load, and the order stays normal first, small second, then onReloadFonts, which the comment there requires to come after both loads.

With the names held in four locals, the English case becomes their starting value: NORMAL_FONT_EN, null, SMALL_FONT_EN, null. An unknown code matches no branch and keeps those, so the final else has nothing left to do and can go. Most branches then set only the two second fonts, since English stays first. Korean and German set all four, because Korean replaces the English font with the KO_EN one and German puts its own font ahead of English. I mirror those two exceptions for the small size rather than inventing a different pairing, on the assumption that whatever motivates them at normal size probably holds at small size too.

I also considered a more cautious variant that keeps NORMAL_FONT_EN as the first small font and adds only each language's normal font as the second. It would supply the letters without relying on other files, but small text would still be drawn from normal-size fonts, and the dedicated names would stay unchosen here. The price of my choice is that English players notice a change as well: their small text moves from NORMAL_FONT_EN to SMALL_FONT_EN, probably with different glyph sizes. The request accepts that openly.

The main risk lies in the assets. The small font files have to be present for every language and every resolution folder the game ships, and that still has to be checked, since a constant naming a path proves nothing about the file. Layouts that place small labels were probably tuned against the normal English font, so they deserve a look on screen in English and in one language with a wide script. The comments need attention too: the file header speaks of a single font pair, the method summary describes only the normal constants, and the small names have no description of their own.

A test should replace the loader with a recorder and go through "ru", "fr", "ch", "ko", "he", "de" and one unknown code. For each it should pin the two normal arguments as they are today, the two small arguments in the matching order, and onReloadFonts arriving last. The unknown code matters most, because it relies entirely on the starting values: it must give NORMAL_FONT_EN with null and SMALL_FONT_EN with null.

@@ -3,8 +3,8 @@
  * screen-scaled numbers from ResourcesMgr.getResoScreenWidth. reinit must run before the scaled
  * fields, the level size limits or the grid sizes are read. It sets them all from the width, with
  * most speeds and distances a fixed figure times width/768, and it also sets Unity's gravity and
- * sleep thresholds. reloadFonts picks the font pair for the current language and loads it through
- * ResourcesMgr. locateCoord and the getters read back what reinit stored.
+ * sleep thresholds. reloadFonts picks the normal and the small font pair for the current language
+ * and loads both through ResourcesMgr. locateCoord and the getters read back what reinit stored.
  */
 using UnityEngine;
 
@@ -99,6 +99,10 @@
 	public const string NORMAL_FONT_HE = "gui common @/fonts/he.fnt";
 	public const string NORMAL_FONT_DE = "gui common @/fonts/de.fnt";
 	public const string NORMAL_FONT_FR = "gui common @/fonts/fr.fnt";
+	/// <summary>
+	/// Small-size counterparts of the fonts above; reloadFonts pairs them the same way as the
+	/// normal ones.
+	/// </summary>
 	public const string SMALL_FONT_EN = "gui common @/fonts/en small.fnt";
 	public const string SMALL_FONT_RU = "gui common @/fonts/ru small.fnt";
 	public const string SMALL_FONT_CH = "gui common @/fonts/ch small.fnt";
@@ -237,42 +241,56 @@
 	private static float stepSize;
 
 	/// <summary>
-	/// Chooses fonts by language code. Most languages pass English first and their own font second.
-	/// Korean uses NORMAL_FONT_KO_EN in place of the English font. German passes its font first and
-	/// English second. Any other code loads English alone with null as the second font.
+	/// Chooses fonts by language code; the normal and the small size follow the same pairing. Most
+	/// languages pass English first and their own font second. Korean uses the KO_EN fonts in place
+	/// of the English ones. German passes its font first and English second. Any other code loads
+	/// English alone with null as the second font.
 	/// </summary>
 	public static void reloadFonts()
 	{
+		// English alone, kept for every code that matches no branch below.
+		string normalFont = NORMAL_FONT_EN;
+		string normalFont2 = null;
+		string smallFont = SMALL_FONT_EN;
+		string smallFont2 = null;
+
 		if (Localization.getLanguageString() == "ru")
 		{
-			ResourcesMgr.loadNormalFont(NORMAL_FONT_EN, NORMAL_FONT_RU);
+			normalFont2 = NORMAL_FONT_RU;
+			smallFont2 = SMALL_FONT_RU;
 		}
 		else if (Localization.getLanguageString() == "fr")
 		{
-			ResourcesMgr.loadNormalFont(NORMAL_FONT_EN, NORMAL_FONT_FR);
+			normalFont2 = NORMAL_FONT_FR;
+			smallFont2 = SMALL_FONT_FR;
 		}
 		else if (Localization.getLanguageString() == "ch")
 		{
-			ResourcesMgr.loadNormalFont(NORMAL_FONT_EN, NORMAL_FONT_CH);
+			normalFont2 = NORMAL_FONT_CH;
+			smallFont2 = SMALL_FONT_CH;
 		}
 		else if (Localization.getLanguageString() == "ko")
 		{
-			ResourcesMgr.loadNormalFont(NORMAL_FONT_KO_EN, NORMAL_FONT_KO);
+			normalFont = NORMAL_FONT_KO_EN;
+			normalFont2 = NORMAL_FONT_KO;
+			smallFont = SMALL_FONT_KO_EN;
+			smallFont2 = SMALL_FONT_KO;
 		}
 		else if (Localization.getLanguageString() == "he")
 		{
-			ResourcesMgr.loadNormalFont(NORMAL_FONT_EN, NORMAL_FONT_HE);
+			normalFont2 = NORMAL_FONT_HE;
+			smallFont2 = SMALL_FONT_HE;
 		}
 		else if (Localization.getLanguageString() == "de")
 		{
-			ResourcesMgr.loadNormalFont(NORMAL_FONT_DE, NORMAL_FONT_EN);
-		}
-		else
-		{
-			ResourcesMgr.loadNormalFont(NORMAL_FONT_EN, null);
+			normalFont = NORMAL_FONT_DE;
+			normalFont2 = NORMAL_FONT_EN;
+			smallFont = SMALL_FONT_DE;
+			smallFont2 = SMALL_FONT_EN;
 		} // else if (de)
 
-		ResourcesMgr.loadSmallFont(NORMAL_FONT_EN, null);
+		ResourcesMgr.loadNormalFont(normalFont, normalFont2);
+		ResourcesMgr.loadSmallFont(smallFont, smallFont2);
 
 		// Runs only after both font loads have been issued.
 		ResourcesMgr.onReloadFonts();
